The column sorts for TypeID, GroupID and ReplyToID decide between starting an ordering and extending one by checking whether the source implements IOrderedQueryable<T>. Many queryables implement that interface even when nothing has been sorted yet, for example a root entity set or a list turned into a query with AsQueryable. For such sources the sort emits ThenBy with no OrderBy before it, which probably fails or is rejected when the query runs. Already sorted queries must still keep their earlier keys. An unsorted query must get a proper first ordering on the node's column.

Each of the three column sorts, TypeIDSort, GroupIDSort and ReplyToIDSort, has three Append overloads, two of which build a key selector. Both pick one of four branches. If Enum is an IOrderedQueryable<T>, the node calls Queryable.ThenBy or ThenByDescending. If it is only an IQueryable<T>, the node calls Queryable.OrderBy or OrderByDescending. The two Enumerable branches below make the same choice for in-memory sequences. The comments present this order of checks as the way to tell sorted sources from unsorted ones. The ordered interface is tested first because it also counts as the plain one.

The in-memory half of this works. IOrderedEnumerable<T> is only returned by Enumerable.OrderBy, OrderByDescending, ThenBy and ThenByDescending. A List<T> or an array never implements it, so an unsorted list reaches the OrderBy branch.

The queryable half does not work the same way. IOrderedQueryable<T> is a marker that query providers implement freely. The queryable produced by AsQueryable over an in-memory list implements it, and entity sets from common providers generally do too, whether or not any ordering has been applied. For these sources the first test already succeeds, so the plain IQueryable<T> branch is almost never reached in practice. The node then asks for ThenBy on a query with no primary key.

Take a list of messages turned into a query with AsQueryable and sorted by TypeIDSort with Ascending true. Today Enum passes the IOrderedQueryable<T> test, and the node builds Queryable.ThenBy over the unsorted source. When that query is enumerated, the in-memory rewriter has to map ThenBy onto Enumerable.ThenBy, which only accepts an IOrderedEnumerable<T>. The source is a plain list, so this probably fails at run time rather than sorting. A database provider given the same tree would probably refuse a ThenBy that has no OrderBy, or translate it in a way nobody intended. After the change the same call finds that the query's expression tree carries no ordering and takes the OrderBy branch, so TypeID becomes the primary key as the comments promise.

In a second example the source is the same list as a query, first sorted with OrderBy on ApplicationID, and then handed to GroupIDSort. The outermost node of its expression is a call to Queryable.OrderBy, so the new check reports it as ordered. The node emits ThenBy on GroupID, just as it does today. This case must not regress, because it is how a chain of nodes linked through CurrThenBy builds up several keys. The first node's OrderBy leaves an ordered query, and every later node sees it and appends ThenBy.

The reliable signal is the query itself. I want one small helper on ShortMessageRepoBase that takes an IQueryable and inspects its Expression. If the outermost node is a MethodCallExpression on System.Linq.Queryable named OrderBy, OrderByDescending, ThenBy or ThenByDescending, the query is ordered. A ConstantExpression, which is what a root set or a fresh AsQueryable usually exposes, means it is not. Because the nested sort classes are nested inside ShortMessageRepoBase, they can call a private static method on it directly. That keeps the rule in one place instead of repeating the tree walk in six Append bodies.

One refinement is worth making. A caller may filter after sorting, for example with OrderBy followed by Where. Today such a query is probably still an IOrderedQueryable<T>, so it gets ThenBy, and filtering does not disturb the earlier order. If the helper looked only at the outermost call it would see Where and switch to OrderBy, which would throw away the caller's key. So the helper steps through Queryable.Where calls to their source argument and keeps looking. Any other operator, such as Select, Skip, Take or GroupBy, stops the walk and counts as unordered. Appending ThenBy after a paging or projection step is not a continuation of the earlier sort in any meaningful sense, so starting a fresh OrderBy there is the safer reading. A method call declared on some other type, such as a provider-specific extension, also counts as unordered.

I keep the existing IOrderedQueryable<T> test and add the helper to it with a logical and, rather than replacing it. The ThenBy branch casts Enum with as IOrderedQueryable<T>. If a provider ever returned an ordered expression from a queryable that does not implement the interface, that cast would produce null and Queryable.ThenBy would throw. With both conditions required, that source falls through to the OrderBy branch instead. This is harmless, because OrderBy on it is the only call that can succeed anyway. The second test, on plain IQueryable<T>, stays as it is. It now catches every unsorted query, including those whose type happens to implement the ordered interface.

I considered a few alternatives. One is to always use OrderBy for queryables and rely on the chain to call ThenBy. That would break the second example, because every node in a CurrThenBy chain would reset the ordering. Another is to track on the node whether it is the first link of a chain. But Append is public and can be called on a query the caller already sorted, so the node cannot know the source's state without looking at it. The expression tree is the one piece of information that is always right.

The Enumerable branches need nothing new, because the IOrderedEnumerable<T> test is already exact. Provider.p, Provider.Accessor, the selector expressions and the compiled delegates are untouched. Suc is still set to true and next to this before any work, and UpdateQuery still recurses through CurrThenBy as before. ToSql builds SQL text from Ascending and never sees a LINQ source, so it needs no change, and loadOptions has nothing to do with this.

The comments must change too. Every if that chooses a branch carries a comment describing the choice. The first overload of TypeIDSort explicitly explains the order of checks by saying an IOrderedQueryable is also an IQueryable. Those comments now have to say that the interface alone decides nothing and that the query's own tree does. I rewrite each one in the same voice and keep its length close to the original, so the six Append bodies still read alike.

There is one visible difference for callers. An unsorted queryable source handed to any of these three sorts now gets a working OrderBy where it used to get a ThenBy that probably failed. Sorted sources, in-memory sources, and the SQL path behave exactly as before. FromIDSort's Append lives in another part of this partial class. It probably has the same four-way test and will need the same condition, and the helper is reachable from there because it sits on ShortMessageRepoBase. That still has to be checked, but it does not block fixing the three classes here.

A test should pin four cases. First, a List<T> turned into a query with AsQueryable and sorted by TypeIDSort yields elements in TypeID order, where today it probably fails. Second, the same source sorted first with OrderBy on another column and then by GroupIDSort is ordered by that column and then by GroupID. Third, OrderBy followed by Where and then ReplyToIDSort keeps the earlier key as primary. Fourth, Take after OrderBy and then TypeIDSort makes TypeID the primary key. Descending variants of the first two cases should be covered through the bool? Asc overload as well, since that path chooses between OrderByDescending and ThenByDescending through the same condition.

@@ -24,6 +24,37 @@
     {
         #region ShortMessageRepo
         #region Sorting
+        /// <summary>
+        /// Tells whether a query already carries an ordering that ThenBy can extend. The type of
+        /// the query is no guide, because root sets often implement IOrderedQueryable without any
+        /// sort applied, so the expression tree is read instead: the query counts as ordered when
+        /// its last Queryable operator, looking past any Where filters, is OrderBy,
+        /// OrderByDescending, ThenBy or ThenByDescending.
+        /// </summary>
+        private static bool IsOrderedShortMessageQuery(System.Linq.IQueryable q)
+        {
+            System.Linq.Expressions.Expression e = q.Expression;
+            while (e is System.Linq.Expressions.MethodCallExpression)
+            {
+                var call = e as System.Linq.Expressions.MethodCallExpression;
+                if (call.Method.DeclaringType != typeof(System.Linq.Queryable))
+                    return false;
+                switch (call.Method.Name)
+                {
+                    case "OrderBy":
+                    case "OrderByDescending":
+                    case "ThenBy":
+                    case "ThenByDescending":
+                        return true;
+                    case "Where":
+                        e = call.Arguments[0];
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return false;
+        }
         public partial class FromIDSort : SortNode
         {
             /// <summary>
@@ -176,10 +207,12 @@
                 var expr_c = expr.Compile();
 
                 // Order of the checks matters: an IOrderedQueryable is also an IQueryable, and an
-                // IOrderedEnumerable is also an IEnumerable. Already sorted sources get ThenBy so
-                // their earlier keys stay primary. Unsorted ones get OrderBy, which makes TypeID
-                // the first key.
-                if (Enum is System.Linq.IOrderedQueryable<T>)
+                // IOrderedEnumerable is also an IEnumerable. Implementing IOrderedQueryable says
+                // nothing about whether a query is sorted, since many providers hand out root sets
+                // of that type, so the query's own expression tree decides. Already sorted sources
+                // get ThenBy so their earlier keys stay primary. Unsorted ones get OrderBy, which
+                // makes TypeID the first key.
+                if (Enum is System.Linq.IOrderedQueryable<T> && IsOrderedShortMessageQuery((System.Linq.IQueryable)Enum))
                 {
                     if (asc)
                         Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<T>, expr);
@@ -236,8 +269,9 @@
                 var expr_c = expr.Compile();
 
                 // Same four-way choice as the first overload: ThenBy keeps any existing order
-                // primary, and OrderBy starts a new one.
-                if (Enum is System.Linq.IOrderedQueryable<T>)
+                // primary, and OrderBy starts a new one. A query counts as sorted only when its
+                // expression tree carries an ordering, not merely because of its type.
+                if (Enum is System.Linq.IOrderedQueryable<T> && IsOrderedShortMessageQuery((System.Linq.IQueryable)Enum))
                 {
                     if (asc)
                         Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<T>, expr);
@@ -407,8 +441,9 @@
                 var expr_c = expr.Compile();
 
                 // Ordered sources take ThenBy and unordered ones OrderBy; the ordered tests must
-                // stay ahead of the plain ones.
-                if (Enum is System.Linq.IOrderedQueryable<T>)
+                // stay ahead of the plain ones. For queries the expression tree, not the type,
+                // tells whether an ordering is already present.
+                if (Enum is System.Linq.IOrderedQueryable<T> && IsOrderedShortMessageQuery((System.Linq.IQueryable)Enum))
                 {
                     if (asc)
                         Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<T>, expr);
@@ -457,8 +492,9 @@
 
                 var expr_c = expr.Compile();
 
-                // Same branch selection as the first overload, with the same ordering of checks.
-                if (Enum is System.Linq.IOrderedQueryable<T>)
+                // Same branch selection as the first overload, with the same ordering of checks
+                // and the same reading of the query's expression tree.
+                if (Enum is System.Linq.IOrderedQueryable<T> && IsOrderedShortMessageQuery((System.Linq.IQueryable)Enum))
                 {
                     if (asc)
                         Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<T>, expr);
@@ -622,8 +658,9 @@
                 var expr_c = expr.Compile();
 
                 // Keeps any existing order primary by using ThenBy; otherwise OrderBy starts the
+                // ordering. A query is treated as sorted only when its expression tree shows an
                 // ordering.
-                if (Enum is System.Linq.IOrderedQueryable<T>)
+                if (Enum is System.Linq.IOrderedQueryable<T> && IsOrderedShortMessageQuery((System.Linq.IQueryable)Enum))
                 {
                     if (asc)
                         Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<T>, expr);
@@ -671,8 +708,8 @@
                 var expr_c = expr.Compile();
 
                 // Identical four-way choice between Queryable and Enumerable, ordered and
-                // unordered.
-                if (Enum is System.Linq.IOrderedQueryable<T>)
+                // unordered, with queries judged by their expression tree rather than their type.
+                if (Enum is System.Linq.IOrderedQueryable<T> && IsOrderedShortMessageQuery((System.Linq.IQueryable)Enum))
                 {
                     if (asc)
                         Enum = System.Linq.Queryable.ThenBy(Enum as System.Linq.IOrderedQueryable<T>, expr);
